The guild war scenario checks the member list against a guild of one, seen only by its leader, and follows a guardian only as far as its first unlock. A list that shows nobody but the player herself, a second level that charges the wrong price or leaves its skill-up dimmed, and an upgrade lost on the next start would all pass. Cover a guild of two as both its leader and its joined member see it, and a guardian raised through two levels that is still there when the player returns. Keep every existing check.

The last scenario does two jobs in one body. It goes to the guild war's hub and opens the screen that lists the guild's members, then returns to the hub and works through the guardians. Each half stops at its smallest case, and those smallest cases cannot tell correct behaviour from several plausible faults.

Take the list first. The only player in that scenario is "warlord", who creates "Lions" and is alone in it. The check is that list_contributions holds 1 item and that item 0 has an empty PlayerPortrait. A screen that ignored the guild and listed only the local player would give exactly 1 item as well. With a second player in the guild the right answer is 2, and that faulty screen would still say 1.

The guardians have the same weakness. The design gives the price 100 at Level 0 and 200 at Level 1, and the skill has two skill-ups. The scenario upgrades once, sees Soft fall by 100 and reads the alphas (1, 0.5). The price of 200 is never charged, and nothing shows that the second skill-up can light at all. A popup that always dimmed its second entry would pass.

With numbers: if the player holds no Soft beforehand, the present 150 leaves 50 after the first unlock, which cannot pay 200. So the amount has to grow along with the steps. With 350 added, the same player goes from 350 to 250 after the first level and to 50 after the second. I keep measuring from the amount read after the addition, as the scenario does now, so whatever a new profile starts with does not matter. The checks are soft - 100 and then soft - 300.

The third gap is the next start. The scenario ends as soon as the popup closes, so an upgrade held only in the running client would look the same as one that was saved. Leaving the game, starting again under the same name and opening the guardians once more settles that. The skill has to be touchable without another upgrade, and holding it has to show (1, 1).

I could simply lengthen the existing body, but it already mixes two subjects, and a failure in the list would hide everything about the guardians. I prefer two scenarios: one for the guild's screen and one for the guardians. The first keeps the way through the guild's home tab and its guild war button, because that route is checked there. The second uses GuildWarHub, which goes in by the MOBA modes and already asserts that it arrives.

Both scenarios need the design tables that the body now builds inline, so those move into GuardianDesign, with ResetDesign putting the four workbooks back in the finally blocks. The member scenario may not need the guardian tables, but I load them there anyway. The old checks ran with them in place, and I do not want the split to change the conditions those checks run under.

One table does change. After the second upgrade the guardian stands at level 2, and GuardianUpgradeCost has no row for that level. What a row shows once prices run out is a separate question, and I do not want this scenario to depend on it by accident. A third price of 400 at Level 2 keeps the guardian short of the end of its table. It is never paid: the scenario needs only 300.

A guild of two is already built by hand in the registration scenario: "wara" creates, leaves, "warb" joins, leaves. Writing that a second time would be the wrong kind of growth, so GuildOfTwo takes the names and does it for both. The registration scenario keeps the same order of calls with the same arguments. Only its declarations of world, profile and root move down to where they are first used.

The member's view deserves its own check because she reached the guild by joining, not by creating it. Her next start has to wait for the guild war mode to open, as the leader's does, and then she goes in by the MOBA modes. GuildWarScreenLists opens the screen from the hub, compares the count, checks that every listed member has an empty portrait, and goes back by the bar's button to the same hub. Running it for both players means that neither view is taken on trust.

Holding a skill is now needed three times, so the popup's checks go into HeldSkillShowsLevel: its type, the skill's name, two skill-ups, their alphas for the given level, and the return to the guardians after closing. For level 1 it expects (1, 0.5), which is what is checked today, and for level 2 it expects (1, 1). No existing assertion is weakened by the move.

The waits need some care. After the first unlock the skill button changes from untouchable to touchable, so waiting for that is meaningful. After the second it is touchable already, and the same wait would end at once. There I wait until Soft has fallen by the full 300 and the buttons accept taps again. The price and the level probably arrive in the same answer; if they turn out not to, that wait is the place to refine.

On the second start I wait for the skill to become touchable and then assert it, so a lost upgrade gives a plain failure before the popup is opened. I do not compare the Soft balance across starts. A fresh start may well grant something, and whether currency added this way is saved is a different matter from whether the guardian's level is. The level is what this scenario is about.

What the finished scenarios pin down is this: 2 members with empty portraits for leader and member alike, prices of 100 and then 200, one skill-up lit and then both, and level two still shown after a restart. Two assumptions need a run to confirm: that a skill's level follows its guardian's level one to one, and that a joined member may open the guild's screen from the hub. Both are probably so, and if either is not, the failing assertion names the step.

@@ -19,6 +19,9 @@
 	{
 		static T Field<T>(object menu, string name) => (T)menu.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu);
 
+		// The skill button of a guardian's row.
+		static InteractiveObject SkillButton(DisplayObjectContainer row) => (InteractiveObject)row.GetChildByName("btn_skill0");
+
 		// The guild war's hub opened (the hub's and the modes' buttons) by a player whom the clan
 		// component holds in no guild tells them so, and their answer takes them back to the hub (the
 		// metagame root's screen).
@@ -83,6 +86,21 @@
 			await Guilds.Tap(world, Field<InteractiveObject>(Assert.IsType<MobaModeSelection>(root.MenuStack.Top), "btn_guildWar"));
 			Assert.Equal("GuildWarHub", root.MenuStack.Top.GetType().Name);
 			return (MenuBase)root.MenuStack.Top;
+		}
+
+		// The guild war hub's guild button: the guild war screen lists the guild's members (who have no avatar on the
+		// clan service); the bar's back returns to the hub.
+		static async Task GuildWarScreenLists(World world, RootMeta root, object hub, int count)
+		{
+			await Guilds.Tap(world, Field<InteractiveObject>(hub, "btn_guild"));
+			var screen = root.MenuStack.Top;
+			Assert.Equal("GuildWar", screen.GetType().Name);
+			var members = Field<global::UserInterface.Components.ScrollableListBase>(screen, "list_contributions");
+			Assert.Equal(count, members.ItemCount);
+			for (int i = 0; i < count; i++)
+				Assert.Equal("", ((global::UserInterface.Menus.GuildWar.Controls.ContributionListItem)members.GetItemByDataIndex(i)).PlayerPortrait);
+			await Guilds.Tap(world, Field<InteractiveObject>(root.GetControl<global::UserInterface.Controls.FreemiumBar.FreemiumBar>(), "btn_back"));
+			Assert.Same(hub, root.MenuStack.Top);
 		}
 
 		// A guild's member, back in the game once she has a guild (the guild war opens to her), takes four champions (the
@@ -114,6 +132,19 @@
 			await Socials.Leave(world, profile, root);
 		}
 
+		// The leader creates the guild and leaves the game, then the member joins it and leaves too.
+		static async Task GuildOfTwo(OnlineServer.Server online, string leader, string member, string guild)
+		{
+			var (world, profile) = await UiWorld.Create(online, leader);
+			RootMeta root = await Guilds.Hub(world);
+			await Guilds.CreateGuild(world, root, guild);
+			await Socials.Leave(world, profile, root);
+			(world, profile) = await UiWorld.Create(online, member);
+			root = await Guilds.Hub(world);
+			await Guilds.JoinGuild(world, root, guild, guild);
+			await Socials.Leave(world, profile, root);
+		}
+
 		// 'wara' creates a guild and 'warb' joins it; each, on her next start, sets her defences and leaves, and each
 		// starts again. Back in the game, wara's guild war hub's auto-attack button lists both as the guild's ready
 		// warriors, on the bench (two at least, as the CRM says). A day after the next season's registration closed (the
@@ -132,22 +163,15 @@
 			var opens = season.First + System.TimeSpan.FromTicks(season.Length.Ticks * ((System.DateTime.UtcNow - season.First).Ticks / season.Length.Ticks + 1)) + season.MaintenanceLength;
 			try
 			{
-				var (world, profile) = await UiWorld.Create(online, "wara");
-				RootMeta root = await Guilds.Hub(world);
-				await Guilds.CreateGuild(world, root, "Lions");
-				await Socials.Leave(world, profile, root);
-				(world, profile) = await UiWorld.Create(online, "warb");
-				root = await Guilds.Hub(world);
-				await Guilds.JoinGuild(world, root, "Lions", "Lions");
-				await Socials.Leave(world, profile, root);
+				await GuildOfTwo(online, "wara", "warb", "Lions");
 				await SetDefences(online, "wara", heroes);
 				await SetDefences(online, "warb", heroes);
-				(world, profile) = await UiWorld.Create(online, "warb");
+				var (world, profile) = await UiWorld.Create(online, "warb");
 				await Socials.Leave(world, profile, await Guilds.Hub(world));
 
 				(world, profile) = await UiWorld.Create(online, "wara");
 				world.SetServerTime(opens + global::Game.GuildwarInfo.RegistrationLength + System.TimeSpan.FromDays(1));
-				root = await Guilds.Hub(world);
+				RootMeta root = await Guilds.Hub(world);
 				var hub = await GuildWarHub(world, root);
 				await Guilds.Tap(world, Field<InteractiveObject>(hub, "btn_autoAttack"));
 				var selection = root.MenuStack.Top;
@@ -177,16 +201,10 @@
 			}
 		}
 
-		// A guild's leader, back in the game once the guild war is open to her, goes from her
-		// guild's home tab to the guild war's hub and its guild button: the guild war screen lists
-		// the guild's member (who has no avatar on the clan service). Back on the guild war's hub,
-		// its guardians button opens the guardians: the first row's unlock spends the design's price
-		// and unlocks the row's skills, and a skill held shows the design's skill with its skill-ups,
-		// those above its level dimmed; the close button pops it.
-		[Fact]
-		public async Task TheGuildWarScreenListsTheGuildsMembersAndTheGuardiansShowTheirSkills()
-		{
-			using var online = new OnlineServer.Server().Start();
+		// The clans' design and a guardian's: one skill of two skill-ups, and the prices of its levels (the
+		// third is never paid: a guardian at level two still has a next price).
+		static void GuardianDesign()
+		{
 			Guilds.ClanDesign();
 			var skills = new Database("Design/Skills_Data.xlsx");
 			skills.AddTable("Skills", new[] { "SkillID", "LocId", "DescriptionLocId", "SkillUpTable" }, new[] { new object[] { "guardian_shield", "skills.guardian_shield", "skills.guardian_shield_desc", "GuardianShieldUps" } });
@@ -195,16 +213,58 @@
 			var war = new Database("Design/pvp_guild_war.xlsx");
 			war.AddTable("GuardianSkills", new[] { "HudPosition", "Skill0" }, new[] { new object[] { "Skill1", "guardian_shield" } });
 			war.AddTable("GuardianUpgradeCurrency", new[] { "CurrencyId" }, new[] { new object[] { "Soft" } });
-			war.AddTable("GuardianUpgradeCost", new[] { "Level", "Row0" }, new[] { new object[] { 0, 100 }, new object[] { 1, 200 } });
+			war.AddTable("GuardianUpgradeCost", new[] { "Level", "Row0" }, new[] { new object[] { 0, 100 }, new object[] { 1, 200 }, new object[] { 2, 400 } });
+		}
+
+		// The workbooks GuardianDesign filled, anew.
+		static void ResetDesign()
+		{
+			new Database("Design/Clan.xlsx");
+			new Database("Design/Skills_Data.xlsx");
+			new Database("Design/Champions.xlsx");
+			new Database("Design/pvp_guild_war.xlsx");
+		}
+
+		// The guild war hub's guardians button: the first row of the guardians.
+		static async Task<DisplayObjectContainer> FirstGuardian(World world, RootMeta root, object hub)
+		{
+			await Guilds.Tap(world, Field<InteractiveObject>(hub, "btn_guardian"));
+			var guardians = root.MenuStack.Top;
+			Assert.Equal("GuildwarGuardians", guardians.GetType().Name);
+			return (DisplayObjectContainer)Field<ListBase>(guardians, "List_guardians").GetItemByDataIndex(0);
+		}
+
+		// A guardian's skill held shows the design's skill with its skill-ups, those above its level
+		// dimmed; the close button pops it.
+		static async Task HeldSkillShowsLevel(World world, RootMeta root, DisplayObjectContainer row, int level)
+		{
+			var guardians = root.MenuStack.Top;
+			using (world.Context.Scope())
+				SkillButton(row).DispatchTouchHold(new TouchEventArgs(TouchEventArgs.TouchType.Hold, true, true));
+			var shown = root.MenuStack.Top;
+			Assert.Equal("GuardianSkillDetailsPopup", shown.GetType().Name);
+			Assert.Equal("skills.guardian_shield", Field<TextBase>(shown, "tf_skillName").StringID);
+			var ups = Field<ListBase>(shown, "list_skillUp");
+			Assert.Equal(2, ups.ItemCount);
+			Assert.Equal((1f, level < 2 ? 0.5f : 1f), (ups.GetItemByDataIndex(0).Alpha, ups.GetItemByDataIndex(1).Alpha));
+			await Guilds.Tap(world, Field<InteractiveObject>(shown, "btn_close"));
+			Assert.Same(guardians, root.MenuStack.Top);
+		}
+
+		// A guild's leader, back in the game once the guild war is open to her, goes from her
+		// guild's home tab to the guild war's hub and its guild button: the guild war screen lists
+		// both of the guild's members. The member who joined, on her next start, finds the same two
+		// from the MOBA modes.
+		[Fact]
+		public async Task TheGuildWarScreenListsTheGuildsMembersToItsLeaderAndToAMember()
+		{
+			using var online = new OnlineServer.Server().Start();
+			GuardianDesign();
 			try
 			{
+				await GuildOfTwo(online, "warlord", "warmate", "Lions");
 				var (world, profile) = await UiWorld.Create(online, "warlord");
 				RootMeta root = await Guilds.Hub(world);
-				await Guilds.CreateGuild(world, root, "Lions");
-				UiWorld.TakeOff(root);
-
-				(world, profile) = await UiWorld.Create(online, "warlord");
-				root = await Guilds.Hub(world);
 				await UiWorld.Pump(world, () => profile.IsLevelTypeUnlocked(global::Game.LevelType.GuildWar), 400);    // the profile's init opens the game modes
 				await Guilds.HubTab(world, root, 4);
 				var guild = root.MenuStack.Top;
@@ -212,44 +272,67 @@
 				await Guilds.Tap(world, Field<GuildInfoTabMain>(guild, "mc_mainTab").GuildwarButton);
 				var hub = root.MenuStack.Top;
 				Assert.Equal("GuildWarHub", hub.GetType().Name);
-				await Guilds.Tap(world, Field<InteractiveObject>(hub, "btn_guild"));
-				var screen = root.MenuStack.Top;
-				Assert.Equal("GuildWar", screen.GetType().Name);
-				var members = Field<global::UserInterface.Components.ScrollableListBase>(screen, "list_contributions");
-				Assert.Equal(1, members.ItemCount);
-				Assert.Equal("", ((global::UserInterface.Menus.GuildWar.Controls.ContributionListItem)members.GetItemByDataIndex(0)).PlayerPortrait);
-
-				await Guilds.Tap(world, Field<InteractiveObject>(root.GetControl<global::UserInterface.Controls.FreemiumBar.FreemiumBar>(), "btn_back"));
-				Assert.Same(hub, root.MenuStack.Top);
-				profile.AddCurrency("Soft", 150, global::Game.Tracking.IncomeSource.TRACKING_TODO);
+				await GuildWarScreenLists(world, root, hub, 2);
+				await Socials.Leave(world, profile, root);
+
+				(world, profile) = await UiWorld.Create(online, "warmate");
+				root = await Guilds.Hub(world);
+				await UiWorld.Pump(world, () => profile.IsLevelTypeUnlocked(global::Game.LevelType.GuildWar), 400);
+				await GuildWarScreenLists(world, root, await GuildWarHub(world, root), 2);
+				UiWorld.TakeOff(root);
+			}
+			finally
+			{
+				ResetDesign();
+			}
+		}
+
+		// The guild war hub's guardians button opens the guardians: the first row's unlock spends the
+		// design's price and unlocks the row's skills, and its next upgrade spends the next price and
+		// lights the skill's second skill-up. On the player's next start the guardian is as she left it.
+		[Fact]
+		public async Task AGuardiansUpgradesRaiseItsSkillAndLastToTheNextStart()
+		{
+			using var online = new OnlineServer.Server().Start();
+			GuardianDesign();
+			try
+			{
+				var (world, profile) = await UiWorld.Create(online, "warlord");
+				RootMeta root = await Guilds.Hub(world);
+				await Guilds.CreateGuild(world, root, "Lions");
+				UiWorld.TakeOff(root);
+
+				(world, profile) = await UiWorld.Create(online, "warlord");
+				root = await Guilds.Hub(world);
+				await UiWorld.Pump(world, () => profile.IsLevelTypeUnlocked(global::Game.LevelType.GuildWar), 400);
+				var hub = await GuildWarHub(world, root);
+				profile.AddCurrency("Soft", 350, global::Game.Tracking.IncomeSource.TRACKING_TODO);
 				int soft = profile.GetCurrencyAmount("Soft");
-				await Guilds.Tap(world, Field<InteractiveObject>(hub, "btn_guardian"));
-				var guardians = root.MenuStack.Top;
-				Assert.Equal("GuildwarGuardians", guardians.GetType().Name);
-				var row = (DisplayObjectContainer)Field<ListBase>(guardians, "List_guardians").GetItemByDataIndex(0);
-				InteractiveObject Skill() => (InteractiveObject)row.GetChildByName("btn_skill0");
-				Assert.False(Skill().CanTouchable());
+				var row = await FirstGuardian(world, root, hub);
+				Assert.False(SkillButton(row).CanTouchable());
 				await Guilds.Tap(world, row.GetChildByName("btn_upgrade"));
-				await UiWorld.Pump(world, () => Skill().CanTouchable() && !ButtonBase.IsSpamDisabled, 400);
+				await UiWorld.Pump(world, () => SkillButton(row).CanTouchable() && !ButtonBase.IsSpamDisabled, 400);
 				Assert.Equal(soft - 100, profile.GetCurrencyAmount("Soft"));
-				using (world.Context.Scope())
-					Skill().DispatchTouchHold(new TouchEventArgs(TouchEventArgs.TouchType.Hold, true, true));
-				var shown = root.MenuStack.Top;
-				Assert.Equal("GuardianSkillDetailsPopup", shown.GetType().Name);
-				Assert.Equal("skills.guardian_shield", Field<TextBase>(shown, "tf_skillName").StringID);
-				var ups = Field<ListBase>(shown, "list_skillUp");
-				Assert.Equal(2, ups.ItemCount);
-				Assert.Equal((1f, 0.5f), (ups.GetItemByDataIndex(0).Alpha, ups.GetItemByDataIndex(1).Alpha));
-				await Guilds.Tap(world, Field<InteractiveObject>(shown, "btn_close"));
-				Assert.Same(guardians, root.MenuStack.Top);
+				await HeldSkillShowsLevel(world, root, row, 1);
+
+				await Guilds.Tap(world, row.GetChildByName("btn_upgrade"));
+				await UiWorld.Pump(world, () => profile.GetCurrencyAmount("Soft") == soft - 300 && !ButtonBase.IsSpamDisabled, 400);
+				Assert.Equal(soft - 300, profile.GetCurrencyAmount("Soft"));
+				await HeldSkillShowsLevel(world, root, row, 2);
+				await Socials.Leave(world, profile, root);
+
+				(world, profile) = await UiWorld.Create(online, "warlord");
+				root = await Guilds.Hub(world);
+				await UiWorld.Pump(world, () => profile.IsLevelTypeUnlocked(global::Game.LevelType.GuildWar), 400);
+				row = await FirstGuardian(world, root, await GuildWarHub(world, root));
+				await UiWorld.Pump(world, () => SkillButton(row).CanTouchable(), 400);
+				Assert.True(SkillButton(row).CanTouchable());
+				await HeldSkillShowsLevel(world, root, row, 2);
 				UiWorld.TakeOff(root);
 			}
 			finally
 			{
-				new Database("Design/Clan.xlsx");
-				new Database("Design/Skills_Data.xlsx");
-				new Database("Design/Champions.xlsx");
-				new Database("Design/pvp_guild_war.xlsx");
+				ResetDesign();
 			}
 		}
 	}
